The post order page's menu can get into the wrong state. If the options menu is built or rebuilt while a sync is running, its items come up enabled, so the user can navigate in the middle of a sync even though these actions are meant to be locked. Home is offered before any level is known. When the level later becomes unavailable, Home still loads the previous level's page, and that stale page is kept in saved state. The menu should reflect both the sync state and whether a home page currently exists.

I am looking at how this fragment keeps its menu in step with two things: whether a sync is running, and whether there is a home page to go to. Today neither is tracked reliably.

The sync lock works only through side effects. SyncWillStart calls EnableButtons(false) and SyncWillEnd calls EnableButtons(true). Both act on the five IMenuItem fields that OnCreateOptionsMenu last filled in. Nothing records that a sync is in progress. OnCreateOptionsMenu inflates the fullwebview menu and assigns new item references, and those items carry whatever enabled state the menu resource gives them, which is normally enabled.

So the order of events matters. Suppose a sync starts and then the menu is created for the first time. This can happen because SetHasOptionsMenu(true) is called in OnCreateView, while the sync callbacks can arrive at any point. The menu can also be rebuilt, for example after an invalidation. In both cases the user gets refresh, help, home, back and forward all enabled mid-sync. The comment in EnableButtons says none of these can be used mid-sync, and that promise holds only if the menu never changes during a sync.

The second problem is homeUrl. BindData sets it only when POData.GetInfo reports a level other than -1. It never clears it. Take a first bind that reports level 2: homeUrl becomes "file://" plus PostOrderPath combined with "Level2.html". A later bind, such as a refresh after a sync, might report -1. The present code skips the whole block and homeUrl still points at Level2.html. The Home action then checks only that homeUrl is not empty and loads that stale page. OnSaveInstanceState applies the same check and saves the WebView state, so a stale page survives recreation too. Before any level is known, Home is also enabled. It does nothing when tapped, which is confusing rather than harmful, but the menu is still promising something it cannot do.

My fix rests on one new piece of state: a private bool, syncing. I set it to true in SyncWillStart and to false in SyncWillEnd. I set it before calling base.SyncWillStart, so anything the base does during start-up already sees the lock. I clear it after base.SyncWillEnd, matching where the existing EnableButtons(true) call sits. OnCreateOptionsMenu then finishes by calling EnableButtons(!syncing). With that, freshly inflated items take on the current lock instead of the resource defaults. This is the least invasive route. The alternative the code suggests is to guard each case in OnOptionsItemSelected. That would leave the items looking enabled while they silently did nothing, which is worse than showing them disabled.

For Home, I make EnableButtons itself decide. Refresh, help, back and forward still receive the given flag exactly as before. Home receives the flag combined with homeUrl being non-empty. Putting the rule inside EnableButtons means every caller gets it: the sync end, the menu creation and BindData. No caller has to remember the condition.

BindData gains an else branch for level -1 that sets homeUrl to null. It also ends with EnableButtons(!syncing), so Home becomes available as soon as a level appears and unavailable when it goes away. Passing !syncing there instead of true matters. If BindData runs during a sync, perhaps from inside the base sync callbacks, it must not lift the lock that SyncWillStart imposed. Clearing homeUrl also fixes the saved-state path with no change to OnSaveInstanceState. Its existing check now fails once the level has gone, so the old page is no longer persisted and the next creation loads afresh.

I deliberately leave stateRestored alone in the -1 branch. Suppose a restored fragment's first bind reports -1 and a later bind reports a real level. The present behaviour keeps the restored page instead of replacing it with the home page, and I do not want to change that. The restored history is still something the user was looking at. Back and forward also keep their plain enabled state. Their usefulness changes with every navigation inside the WebView, and this fragment has no hook on page loads, because WebViewClientEx lives elsewhere. Gating them on CanGoBack at bind time would go stale right away. OnOptionsItemSelected already checks CanGoBack and CanGoForward when they are tapped, so an enabled but useless item is harmless there.

There is one edge case with nulls. EnableButtons can now run from BindData before OnCreateOptionsMenu has filled the item fields, so it can be passed null items. The current sync path already has this exposure, because a sync can start before the menu exists. So ControlHelper.EnableMenuItem probably tolerates a null item already. I still want to check that before relying on it, but I add no new kind of call. The same applies if the menu resource lacks one of the IDs and FindItem returns null.

Here is a worked example for the sync case. A sync starts, so syncing becomes true and the items are disabled. Then the menu is rebuilt. Today all five new items are enabled. With the change, OnCreateOptionsMenu calls EnableButtons(false) and all five are disabled until SyncWillEnd. At that point EnableButtons(true) enables refresh, help, back and forward, and enables home only if homeUrl is set.

A second example for the level case. The first bind reports 2 and the second reports -1. Today homeUrl stays at the Level2.html URL, Home loads it, and state is saved. With the change, homeUrl becomes null after the second bind, the Home item is disabled, the Home case does nothing, and OnSaveInstanceState skips saving. If a third bind reports 3, homeUrl becomes the Level3.html URL. Because stateRestored is false by then, that page loads and Home is enabled again, unless a sync is running.

Several comments need mending. The file header says the sync callbacks disable and re-enable all five items. Home is now re-enabled only when a level is known, and the lock also covers menus built during the sync. The comment in the Home case ties homeUrl to a level other than -1 being found once. It should now say that homeUrl is cleared whenever no level is reported. The comment in EnableButtons says each of the five items gets the same state, which is no longer true of Home. No public member or name changes, and the way FHome checks for this fragment's type is unaffected.

A test should pin down three things. A menu created while a sync is running has all five items disabled. After sync end, Home is enabled only when the last bind reported a level. A bind reporting -1 after a real level leaves Home disabled and causes no state to be saved. A fourth check is worth having too: BindData during a sync must not re-enable anything.

@@ -2,9 +2,10 @@
  * Shows a locally stored HTML page in a WebView, together with back, forward, home, refresh and
  * help menu actions. BindData asks POData for a level and builds a file URL from PostOrderPath and
  * that level, and it loads that page unless the WebView state was just restored. homeUrl and
- * stateRestored link these steps. Saving state depends on homeUrl having been set, and restoring
- * it suppresses the next automatic load. The base sync callbacks disable and re-enable all five
- * menu items while a sync runs.
+ * stateRestored link these steps. Saving state depends on homeUrl being set, and restoring it
+ * suppresses the next automatic load. homeUrl is cleared whenever no level is reported. The base
+ * sync callbacks disable all five menu items while a sync runs, including a menu built during the
+ * sync, and re-enable them afterwards; home stays disabled while there is no homeUrl.
  */
 using System.IO;
 using Android.OS;
@@ -30,6 +31,9 @@
         IMenuItem backMenuItem;
         IMenuItem forwardMenuItem;
         IMenuItem homeMenuItem;
+        // True between SyncWillStart and SyncWillEnd. Kept so that a menu created or rebuilt
+        // while a sync runs comes up disabled too, not only the items present when the sync began.
+        bool syncing;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,6 +80,9 @@
             homeMenuItem = menu.FindItem(Resource.Id.action_home);
             backMenuItem = menu.FindItem(Resource.Id.action_back);
             forwardMenuItem = menu.FindItem(Resource.Id.action_forward);
+            // The items found above are new instances with the inflated defaults. Apply the current
+            // sync lock and home availability to them instead.
+            EnableButtons(!syncing);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -89,8 +96,8 @@
                     }
                     break;
                 case Resource.Id.action_home:
-                    // Does nothing until BindData has set homeUrl, which requires a level other
-                    // than -1.
+                    // Does nothing while BindData has no level for this page. homeUrl is cleared
+                    // whenever POData reports -1, so it never points at an earlier level.
                     if (!string.IsNullOrEmpty(homeUrl))
                     {
                         webView.LoadUrl(homeUrl);
@@ -119,6 +126,7 @@
 
         public override void SyncWillStart()
         {
+            syncing = true;
             base.SyncWillStart();
             EnableButtons(false);
         }
@@ -126,6 +134,7 @@
         public override void SyncWillEnd(bool alert)
         {
             base.SyncWillEnd(alert);
+            syncing = false;
             EnableButtons(true);
         }
 
@@ -144,15 +153,24 @@
                 // page.
                 stateRestored = false;
             }
+            else
+            {
+                // No level: forget the previous home page, so that neither home nor saved state
+                // reaches back to a level POData no longer reports.
+                homeUrl = null;
+            }
+            // Home availability follows homeUrl. Pass the sync lock on so that a bind during a sync
+            // does not re-enable anything.
+            EnableButtons(!syncing);
         }
 
         void EnableButtons(bool enabled)
         {
-            // Each of the five navigation and help items receives the same enabled state, so none
-            // can be used mid-sync.
+            // Refresh, help, back and forward receive the given state, so none can be used
+            // mid-sync. Home is enabled only when BindData has a home page for it to load.
             ControlHelper.EnableMenuItem(refreshMenuItem, enabled);
             ControlHelper.EnableMenuItem(helpMenuItem, enabled);
-            ControlHelper.EnableMenuItem(homeMenuItem, enabled);
+            ControlHelper.EnableMenuItem(homeMenuItem, enabled && !string.IsNullOrEmpty(homeUrl));
             ControlHelper.EnableMenuItem(backMenuItem, enabled);
             ControlHelper.EnableMenuItem(forwardMenuItem, enabled);
         }
